Several tests in the system-settings suite leave rows behind. The option lifecycle test keeps its first option in its column. The option cache test leaves both options it wrote, because it only removes one of them from the cache. The header comment admits that only "most" tests clean up. The field and business-line cache tests delete their row but never check that a fresh reload of the cache drops it, so a stale cache would go unnoticed. Every test that writes rows should remove them and check they are gone, and a reload after a delete should be checked too.

The header comment says that each test works under unique texts or a random column id, and that "most tests delete those rows at the end". The word "most" is accurate, and that is the gap. In the option lifecycle test, the last database checks are `Assert.Single` on the column followed by the check that option 8 survived the refused delete. So the option added first, with its `甲` text, stays in the table for good. In the option cache test, `bll.Add` writes "一" and "二" to the database. The only removal after that is `OptionsList.Delete(25, added.optionID)`, which touches the cache and not the table. Both rows remain after the test.

The random columns keep later runs from colliding with these rows, so nothing breaks today. Still, every run adds one row under one column id and two under another, and the table only grows. Other checks in the class read whole columns or whole tables. A test database that fills with junk options makes those checks harder to trust. It also wastes the random ranges that are meant to keep runs apart.

The second half of the gap is in the two reload tests. `FieldList_gives_the_fields_of_a_table_and_reloads_one` adds a field to vw_order, calls `FieldList.Update(FiledTable.vw_order)`, finds the field, and then calls `bll.Delete(id)`. It never reloads again. `OtherOptionsList_finds_codes_and_ids_by_name` does the same with a business line: add, `OtherOptionsList.Update(OtherOptionsField.sys_biz)`, find, `biz.Delete(bizID)`. Each test shows that a reload picks up a new row. Neither shows that a reload drops a deleted one. A reload that merged rows into the cached table instead of replacing it would pass both tests as they stand.

For the options I want one small helper next to `FreshColumn`, because the two option tests both need to empty a column of their own. It reads `GetList("columnid=" + column)`, deletes each row by its `optionID`, asserts that each `Delete` returns true, and then asserts that the column reads back empty. `Delete` is known to refuse the fixed rows, such as option 8. The rows in a fresh column were all added by the test, so each delete should succeed. Asserting the true result means a refusal is caught instead of silently leaving a row. The loop runs over the rows of a `DataTable` that is already filled, so deleting the database rows while iterating does not disturb the iteration.

I considered writing the deletes inline with the ids each test already holds. For example, the lifecycle test could call `bll.Delete(added.optionID)` directly. The cache test, however, never keeps the id of "二", because it uses the model overload without storing the result. Deleting by column covers both tests the same way and needs no new bookkeeping. I also considered wrapping test bodies in try/finally so that cleanup runs after a failed assertion. That would re-indent whole tests for a benefit the random ids already mostly provide, so I am keeping the cleanup at the end of each test, as the other tests in the class do.

For the field and business-line tests, the addition is one more reload after the delete and a check against the lookups' documented miss value. `FieldList.GetFieldModel` is already asserted to return null for the id "-1", and `OtherOptionsList.GetValue` to return -1 for "没有". So `GetFieldModel(FiledTable.vw_order, id.ToString())` should be null after `FieldList.Update(FiledTable.vw_order)`, and `GetValue(OtherOptionsField.sys_biz, name)` should be -1 after `OtherOptionsList.Update(OtherOptionsField.sys_biz)`. I also add a database check that the field row is gone, `Assert.Empty(bll.GetList("fieldID=" + id).Rows)`, matching what the custom-field test already does.

Take a concrete case. Suppose FreshColumn gives 345678 in the lifecycle test. Today, after the test, `GetList("columnid=345678")` still returns one row whose optionText is `甲` plus eight hex characters. With the cleanup it returns no rows. In the field test, suppose the new vw_order field gets id 1500. Today the cache still answers `GetFieldModel(vw_order, "1500")` with a model whose columnText is "新字段" even after the row is deleted, because nothing reloads it. The new lines reload and expect null.

The option cache test has one detail to handle. `AddTableAndOption` puts a table and an option with a negative id into the cache only; they never reach the database. So there is nothing to delete for them, and clearing the column only needs to cover the two database rows. I note that in a comment so nobody goes looking for a database row with a negative id. I will not assert on the option cache after clearing the column. It is probably fine to reload an empty column, but it is not certain what `GetOptionListByColID` returns for a column with no rows, and the database check is the one that matters for cleanup.

The header comment has to stop saying "most". It should say that every test which writes rows deletes them and checks that they are gone. It should also say that the field and business-line reload tests reload once more after the delete. No public names change. `StartGridHead`, which another test class calls, is untouched.

These checks pin down two behaviours: a test run leaves no option, field or business-line row in the database, and a reload of FieldList or OtherOptionsList after a delete replaces the cached rows instead of keeping old ones. No existing assertion is loosened. The new ones only follow the rows each test already creates.

@@ -4,9 +4,10 @@
  * FieldList, OptionsList and OtherOptionsList from fresh queries. The GridHead test calls
  * StartGridHead, which puts the config document into a private static field before GetInstance
  * runs. Each test makes its own rows under unique texts or a random column id, so reruns against
- * the same database don't meet the rows of earlier runs, and most tests delete those rows at the
- * end. Some checks rely on rows already in the database, such as fixed option ids, areas and the
- * first customer sorts.
+ * the same database don't meet the rows of earlier runs. Every test that writes rows deletes them
+ * at the end and checks that they are gone. The field and business-line reload tests also reload
+ * once more after the delete and check that the row has left the cache. Some checks rely on rows
+ * already in the database, such as fixed option ids, areas and the first customer sorts.
  */
 using System;
 using System.Data;
@@ -41,6 +42,18 @@
         static int FreshColumn() { lock (Ids) return Ids.Next(100000, 900000); }
 
         /// <summary>
+        /// Deletes every option of a test's own column and checks that none is left. Every row in
+        /// such a column was added by the test, none is a fixed option, so each Delete must succeed.
+        /// </summary>
+        static void ClearColumn(int column)
+        {
+            var bll = new B.sys_options();
+            foreach (DataRow r in bll.GetList("columnid=" + column).Tables[0].Rows)
+                Assert.True(bll.Delete((int)r["optionID"]));
+            Assert.Empty(bll.GetList("columnid=" + column).Tables[0].Rows);
+        }
+
+        /// <summary>
         /// Fills the three caches in the shape the program's start gives them: only fields with
         /// isfield=1, every option, and every sort together with every business line. Each cache
         /// test calls it first because xUnit sets no order between tests.
@@ -107,6 +120,9 @@
             Assert.Single(bll.GetList("columnid=" + column).Tables[0].Rows);
             // Option 8 still has its text, so the refused delete left that row in place.
             Assert.Equal("已完成", bll.GetList("optionID=8").Tables[0].Rows[0]["optionText"]);
+
+            // The first option is deleted too, so the run leaves nothing in its column.
+            ClearColumn(column);
         }
 
         /// <summary>
@@ -157,6 +173,11 @@
             // A lookup by the string of the negative id finds the text, so AddTableAndOption put
             // both the new table and its option into the cache.
             Assert.Equal("新表", OptionsList.GetValueOrText(column, 1, BindComBoBox.SelectType.Value, (-column).ToString()));
+
+            // OptionsList.Delete touched only the cache, so both options written above are still
+            // in the database and are removed here. The table and option added by
+            // AddTableAndOption live only in the cache and have no row to delete.
+            ClearColumn(column);
         }
 
         /// <summary>
@@ -228,6 +249,11 @@
             FieldList.Update(FiledTable.vw_order);
             Assert.Equal("新字段", FieldList.GetFieldModel(FiledTable.vw_order, id.ToString()).columnText);
             bll.Delete(id);
+            Assert.Empty(bll.GetList("fieldID=" + id).Rows);
+            // A reload after the delete replaces the cached fields of vw_order, so the deleted
+            // field is no longer found.
+            FieldList.Update(FiledTable.vw_order);
+            Assert.Null(FieldList.GetFieldModel(FiledTable.vw_order, id.ToString()));
         }
 
         [Fact]
@@ -294,6 +320,10 @@
             OtherOptionsList.Update(OtherOptionsField.sys_biz);
             Assert.Equal(bizID, OtherOptionsList.GetValue(OtherOptionsField.sys_biz, name));
             biz.Delete(bizID);
+            Assert.Null(biz.GetModel(bizID));
+            // Reloading after the delete drops the business line again, so its name gives -1.
+            OtherOptionsList.Update(OtherOptionsField.sys_biz);
+            Assert.Equal(-1, OtherOptionsList.GetValue(OtherOptionsField.sys_biz, name));
         }
 
         [Fact]
